Clean up the level details class so its defaults and its copy routine are easy to check. Starting values are currently given in two places: some lists are set up where they are declared, others in the constructor, and many counts spell out a zero they would have anyway. CopyFrom assigns the settings in an order unrelated to their declarations, so a forgotten setting is hard to spot and would silently go missing from a copied level. Each default should be stated once, and the copy should read in step with the declarations. Saved levels, default values and copied results must stay the same.

This class has two jobs that depend on each other: it declares the settings of a level with their starting values, and CopyFrom transfers every one of them to another instance. Both work today. What bothers me is how hard they are to verify by reading, because the information is spread out and repeated in ways that carry no meaning.

I start with the defaults. PreLevelCommands, PostLevelCommands and CustomData get their empty lists right at the declaration. entranceIndicesToSkip and storyTexts look uninitialized at theirs, and only the constructor reveals that they start empty too. Position is set to Vector3.zero in that same constructor, although a Vector3 auto-property already begins there. So the constructor holds two useful assignments and one that does nothing, and a reader needs both places to know what a fresh instance contains.

The integer counts add noise of another sort. The four lane counts, the five counts from nrOfWhiteCrossings to nrOfVictories, maxNrOfCrossingsPerTarget and ExtraMoves all say they equal 0, while overrideNiveauForFmod is an int of the same class without an initializer and behaves identically. When zero is spelled out everywhere, the defaults that really are a choice, such as nrOfTargets being 1, do not stand out. I want an initializer here to mean that the value differs from what the language gives.

The copy routine is the more important half. CrossingSeedOffset is declared right after SeedOverwrite but copied after the weather flags. CrossingDataOverwrite sits above the crossing counts in the declarations, yet it is assigned near the end between PostLevelCommands and CustomData. ColorPalette is also copied near the end. Nothing is missing at the moment, but confirming that means hunting for each name. The compiler will not complain about a setting that is never assigned in CopyFrom; the copy would just keep whatever value it had before. That matters because the painting model and the level manager both create a fresh instance and fill it through CopyFrom.

My approach is to give the two remaining lists their initializers at the declaration, using the same explicit form as the three lists that already have one, and to drop the constructor. A non-abstract class without a declared constructor gets a public parameterless one, so plain construction and the object initializer used by the scene code keep compiling. Field initializers run during construction just as the constructor body does, so a new instance is equally ready when the caller receives it. The remark about why those lists must not start as null moves along with them, and the comment on Position stops referring to a constructor.

Then I put the assignments in CopyFrom in declaration order and give them the same blank-line groups. The two can then be read side by side, and a gap becomes visible. A short comment states the rule, since an ordering convention nobody has written down will not survive the next new setting. The shared references no longer sit together at the end, so the remark that they are shared moves to the top and names them, instead of being repeated at each one.

I considered replacing the hand-written assignments with something automatic. A memberwise clone produces a new object, while CopyFrom overwrites an existing one, and it would share entranceIndicesToSkip and storyTexts where each copy now gets its own list. Reflection over the fields would need special handling for those two lists and for Position, which is a property. Either one hides the distinction between shared and copied settings, which is exactly what a reader needs to see. Plain assignments in a predictable order are the smaller and clearer step.

Saved data sets the main constraint. Every field keeps its name, its type and its FormerlySerializedAs attribute, so values stored under names like NrOfBumps or MaxNrOfMoves still find their field. I also leave the declaration order alone and adapt the copy to it, rather than the reverse, because the order of the fields is probably what decides their layout in the Inspector.

For a fresh instance the results match. Under the present code, new BwDetails() gives nrOfBumps 0, maxNrOfCrossingsPerTarget 0, ExtraMoves 0, nrOfTargets 1, Position (0, 0, 0) and empty lists for entranceIndicesToSkip and storyTexts. Under the new code the zeros come from the language, the 1 still comes from its initializer, and the two lists come from theirs. Every value is the same.

A copy also comes out the same. Take a source with SeedOverwrite 7, CrossingSeedOffset 3, one entrance index 2 and isNight true. Today the target ends with 7, 3, its own list holding 2, and true. Afterwards it ends with exactly those values, only the 3 is written second instead of after the weather flags. No assignment reads anything another one has written, so the order cannot influence a completed copy, and copying an instance into itself still works because each new list is built before its field is replaced.

There is one corner where order can be observed. If the source has a null storyTexts, the List constructor throws an ArgumentNullException, now as before. Today the target at that point has not yet received CrossingSeedOffset, CrossingDataOverwrite or ColorPalette; afterwards it has. Either way the copy is half done and the exception is the same, and I doubt any caller relies on such an object. I do not add a guard, because that would be a change of behaviour rather than a cleanup.

A test should pin the defaults of a new instance, including both lists being non-null and empty. A second one should fill a source with a non-default value for every setting, copy it, and compare them all. It should also check that adding to the copy's entranceIndicesToSkip or storyTexts leaves the source untouched, while PreLevelCommands, PostLevelCommands, CustomData, CrossingDataOverwrite and ColorPalette remain the same references. That last part protects the split between shared and copied settings, which is the easiest thing to break while moving assignments around.

@@ -17,8 +17,8 @@
     public int SeedOverwrite = -1;
     public int CrossingSeedOffset;
     /// <summary>
-    /// As an auto-property, Position is not serialized by Unity. It starts at zero in the
-    /// constructor and is carried over only by CopyFrom.
+    /// As an auto-property, Position is not serialized by Unity. It starts at zero, the default
+    /// of Vector3, and is carried over only by CopyFrom.
     /// </summary>
     public Vector3 Position { get; set; }
     /// <summary>
@@ -31,25 +31,27 @@
     /// </summary>
     [HideInInspector]                    public BWColorPalette ColorPalette;
 
-    [FormerlySerializedAs("VerFullLaneCount")] public int verFullLaneCount = 0;
-    [FormerlySerializedAs("VerPartialLaneCount")] public int verPartialLaneCount = 0;
-    [FormerlySerializedAs("HorFullLaneCount")] public int horFullLaneCount = 0;
-    [FormerlySerializedAs("HorPartialLaneCount")] public int horPartialLaneCount = 0;
+    [FormerlySerializedAs("VerFullLaneCount")] public int verFullLaneCount;
+    [FormerlySerializedAs("VerPartialLaneCount")] public int verPartialLaneCount;
+    [FormerlySerializedAs("HorFullLaneCount")] public int horFullLaneCount;
+    [FormerlySerializedAs("HorPartialLaneCount")] public int horPartialLaneCount;
     
     [FormerlySerializedAs("NrOfSquaresMinMax")] public Vector2Int nrOfSquaresMinMax;
 
     public BWCrossingsLevelData CrossingDataOverwrite;
-    [FormerlySerializedAs("NrOfWhiteCrossings")] public int nrOfWhiteCrossings = 0;
-    [FormerlySerializedAs("NrOfRedCrossings")] public int nrOfRedCrossings = 0;
-    [FormerlySerializedAs("NrOfTunnels")] public int nrOfTunnels = 0;
-    [FormerlySerializedAs("NrOfBumps")] public int nrOfBumps = 0;
-    [FormerlySerializedAs("NrOfVictories")] public int nrOfVictories = 0;
-    [FormerlySerializedAs("EntranceIndicesToSkip")] public List<int> entranceIndicesToSkip;
+    [FormerlySerializedAs("NrOfWhiteCrossings")] public int nrOfWhiteCrossings;
+    [FormerlySerializedAs("NrOfRedCrossings")] public int nrOfRedCrossings;
+    [FormerlySerializedAs("NrOfTunnels")] public int nrOfTunnels;
+    [FormerlySerializedAs("NrOfBumps")] public int nrOfBumps;
+    [FormerlySerializedAs("NrOfVictories")] public int nrOfVictories;
+    // entranceIndicesToSkip and storyTexts start as empty lists, so CopyFrom can copy them
+    // without meeting a null list.
+    [FormerlySerializedAs("EntranceIndicesToSkip")] public List<int> entranceIndicesToSkip = new List<int>();
 
     [FormerlySerializedAs("NrOfTargets")] public int nrOfTargets = 1;
-    [FormerlySerializedAs("MaxNrOfCrossingsPerTarget")] public int maxNrOfCrossingsPerTarget = 0;
+    [FormerlySerializedAs("MaxNrOfCrossingsPerTarget")] public int maxNrOfCrossingsPerTarget;
     [FormerlySerializedAs("SnakeHasTail")] public bool snakeHasTail;
-    [FormerlySerializedAs("StoryTexts")] public List<LocalizedString> storyTexts;
+    [FormerlySerializedAs("StoryTexts")] public List<LocalizedString> storyTexts = new List<LocalizedString>();
 
     public List<CommandSO> PreLevelCommands = new List<CommandSO>();
     public List<CommandSO> PostLevelCommands = new List<CommandSO>();
@@ -62,14 +64,7 @@
     /// <summary>
     /// Loads values that were saved under the name MaxNrOfMoves.
     /// </summary>
-    [FormerlySerializedAs("MaxNrOfMoves")] public int ExtraMoves = 0;
-
-    public BwDetails() {
-        Position = Vector3.zero;
-        // Starts with empty lists so CopyFrom can copy them without a null list.
-        entranceIndicesToSkip = new();
-        storyTexts = new();
-    }
+    [FormerlySerializedAs("MaxNrOfMoves")] public int ExtraMoves;
 
     /// <summary>
     /// The source's entranceIndicesToSkip and storyTexts must not be null, because new
@@ -77,15 +72,25 @@
     /// new list is built from the old one before the field is replaced.
     /// </summary>
     public void CopyFrom(BwDetails other) {
+        // The assignments follow the declaration order and grouping above, so a setting that is
+        // missing here is easy to spot. Keep them in step when adding a field.
+        // The palette, crossing data, command and custom data references are shared with the
+        // source, not copied.
         SeedOverwrite = other.SeedOverwrite;
+        CrossingSeedOffset = other.CrossingSeedOffset;
+        Position = other.Position;
         nrOfCells = other.nrOfCells;
         worldSize = other.worldSize;
-        Position = other.Position;
+        ColorPalette = other.ColorPalette;
+
         verFullLaneCount = other.verFullLaneCount;
         verPartialLaneCount = other.verPartialLaneCount;
         horFullLaneCount = other.horFullLaneCount;
         horPartialLaneCount = other.horPartialLaneCount;
+
         nrOfSquaresMinMax = other.nrOfSquaresMinMax;
+
+        CrossingDataOverwrite = other.CrossingDataOverwrite;
         nrOfWhiteCrossings = other.nrOfWhiteCrossings;
         nrOfRedCrossings = other.nrOfRedCrossings;
         nrOfTunnels = other.nrOfTunnels;
@@ -94,21 +99,20 @@
         // Both lists are copied into new lists, so editing the copy leaves the source's lists
         // unchanged.
         entranceIndicesToSkip = new List<int>(other.entranceIndicesToSkip);
+
         nrOfTargets = other.nrOfTargets;
         maxNrOfCrossingsPerTarget = other.maxNrOfCrossingsPerTarget;
         snakeHasTail = other.snakeHasTail;
         storyTexts = new List<LocalizedString>(other.storyTexts);
+
+        PreLevelCommands = other.PreLevelCommands;
+        PostLevelCommands = other.PostLevelCommands;
+        CustomData = other.CustomData;
+
         isNight = other.isNight;
         isRaining = other.isRaining;
-        CrossingSeedOffset = other.CrossingSeedOffset;
-        // The command, custom data, crossing and palette references are shared with the source,
-        // not copied.
-        PreLevelCommands = other.PreLevelCommands;
-        PostLevelCommands = other.PostLevelCommands;
-        CrossingDataOverwrite = other.CrossingDataOverwrite;
-        CustomData = other.CustomData;
-        ColorPalette = other.ColorPalette;
         overrideNiveauForFmod = other.overrideNiveauForFmod;
+
         ExtraMoves = other.ExtraMoves;
     }
 }
